When a player claims achievement rewards with a full backpack, the notice only says that the rest was sent to the mailbox. It never says which items or how many, and it says so even when the player has no mailbox and the items are lost. Claiming several tiers at once can also bring a separate letter for each tier, even for the same item.

Please have each kind of item arrive in a single letter, and have the notice name what did not fit, in what amount, and whether it was really mailed. Long lists should stay short. The server log should match.

The claim routine already keeps good account of what enters the backpack: `doDaVao` sums the amounts per item name, and the notice prints each sum. The part that does not fit gets poorer treatment. It goes into `doGuiThu`, a list of pairs, and each pair stands alone. All the player hears about it is the fixed tail "(phần còn lại đã gửi vào hòm thư)".

That tail has two faults. It names neither the items nor the amounts, so a player has to open the mailbox and guess which letters belong to this claim. It also depends only on `doGuiThu.Count > 0`. The comment above the mail loop says that without a `PlayerMailbox` the leftover is only logged, yet the notice still claims it was mailed. In that case the message is simply wrong.

The list shape causes a third awkwardness. The summary on the command says a negative `loaiChon` claims every type, so one call can walk through many tiers. Each reward that does not fit adds its own pair, and each pair becomes its own letter. If the same item is given by several tiers, a full backpack yields several letters for it.

I want to fix this at the point where leftovers are collected. If `doGuiThu` becomes a dictionary from `ItemData` to a summed amount, the mail loop naturally produces one letter per kind, and the notice can read its names and totals from the same collection. The loop body works with a key and a value either way, so only the comment describing it has to change. Grouping at the very end, just for the notice, would leave the pile of letters in place and give the player a total that no single letter matches.

I key by `ItemData` rather than by `itemName`, which is what `doDaVao` uses. The list already carries the item itself, so this keeps the pairs the loop receives the same in type. Two tiers that refer to the same item asset fall under one key, which is the case that matters. Two distinct objects sharing a name would remain two letters, as they are today.

Take an item called Bánh, with one tier giving 10 of which 7 fit, and a later tier giving 5 of which none fit. At present `doGuiThu` holds two pairs, 3 and 5, so two letters go out, and the notice ends with " · 7 Bánh · (phần còn lại đã gửi vào hòm thư)". With the dictionary, the first leftover stores 3 and the second raises it to 8. One letter carries 8, and the notice ends with " · 7 Bánh · Ba lô đầy, đã gửi vào hòm thư: 8 Bánh".

Now take the same claim on a player object without a `PlayerMailbox`. Today the tail is identical and falsely promises a letter. Under the new wording the end reads " · Ba lô đầy mà không có hòm thư, không nhận được: 8 Bánh". I don't try to rescue the items here or to refuse the claim; that would be a different rule for rewards. The aim is only that the message agrees with what happened, and `hopThu != null` is the same test that decides it for the whole loop.

Naming every kind could make the notice very long when all types are claimed together, so the new helper names at most four kinds and counts the others. With six kinds it lists four and adds " và 2 loại khác"; with exactly four it lists them all and adds nothing. The mailbox holds the full detail in the ordinary case, so nothing is hidden for good. The backpack part of the notice has no such limit, and I leave it as it is because it isn't what needs changing.

The wording goes in a small private static method next to the command rather than inline. It needs the builder, the dictionary and one flag, and it returns at once for an empty dictionary, so a claim where everything fits gets the same notice as now. The notice still travels through `TargetThanhTuuNhanQua` as one string. That means the client needs no new message and nothing changes in what the server sends apart from the text.

The closing log line needs care too, because `doGuiThu.Count` changes meaning: it used to count separate leftovers and now counts kinds. Left alone, "gửi thư" would show 1 where it showed 2 for the Bánh example, with no hint of the quantity. I print the kinds, the total number of pieces and the outcome, so that example logs 1 kind and 8 pieces. The total is summed as `long`, since adding up amounts for many kinds has no reason to be confined to `int`.

One point still has to be checked outside this command: how the mailbox hands out a letter with a larger amount. If it insists on room for the whole attachment, a letter of 8 needs more free space than letters of 3 and 5 taken one by one. A single tier can already leave any amount over, so the mailbox probably copes with varied sizes, but it's worth confirming against the largest totals the reward configuration can produce.

Tests should pin the merge first: two tiers of the same item with a full backpack give one letter with the summed amount, and two different items give two letters. They should then cover the notice with no leftovers, with four kinds and with five, where the fifth appears only as " và 1 loại khác". A final case without a mailbox should check that the notice doesn't claim anything was sent. The achievement screen asks for the book through `CmdXinThanhTuu`, which this leaves alone.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>Nhận quà mọi bậc đã đạt của một loại thành tựu (loaiChon &lt; 0 = tất cả loại).
-    /// Đồ không vừa ba lô được gửi qua hòm thư.</summary>
+    /// Đồ không vừa ba lô được gửi qua hòm thư, mỗi loại đồ gộp thành một thư; thông báo nhận quà
+    /// kể rõ món nào, bao nhiêu và có gửi được hay không.</summary>
     [ServerRpc]
     public void CmdNhanThanhTuu(int loaiChon)
     {
@@ -70,9 +71,10 @@
         int soBac = 0;
         bool coDoVaoBaLo = false;
         // doDaVao sums, per item name, what actually entered the backpack, for the notice.
-        // doGuiThu keeps the leftover amounts that must be mailed.
+        // doGuiThu sums, per item, the leftover amounts that must be mailed, so several tiers
+        // giving the same item share one entry.
         var doDaVao = new Dictionary<string, int>();
-        var doGuiThu = new List<KeyValuePair<ItemData, int>>();
+        var doGuiThu = new Dictionary<ItemData, int>();
 
         foreach (ThanhTuuDinhNghia dinhNghia in cauHinh.danhSach)
         {
@@ -112,7 +114,11 @@
                         doDaVao[vatPham.item.itemName] = cu + daThem;
                     }
                     if (daThem < vatPham.soLuong)
-                        doGuiThu.Add(new KeyValuePair<ItemData, int>(vatPham.item, vatPham.soLuong - daThem));
+                    {
+                        // Example: 3 left over from one tier and 5 from a later one are kept as 8.
+                        doGuiThu.TryGetValue(vatPham.item, out int duTruoc);
+                        doGuiThu[vatPham.item] = duTruoc + (vatPham.soLuong - daThem);
+                    }
                 }
             }
         }
@@ -131,8 +137,9 @@
         if (tongXu > 0L) AddCoins((int)Math.Min(tongXu, (long)int.MaxValue - coins.Value));
         if (tongKimCuong > 0L) AddDiamonds((int)Math.Min(tongKimCuong, (long)int.MaxValue - diamonds.Value));
 
-        // Each leftover becomes its own mail carrying no currency. If there is no PlayerMailbox,
-        // the leftover is only logged.
+        // Each kind of leftover item becomes one mail with the summed amount and no currency. If
+        // there is no PlayerMailbox, the leftover is only logged, and the notice below says that
+        // it was not received.
         PlayerMailbox hopThu = GetComponent<PlayerMailbox>();
         foreach (var phan in doGuiThu)
         {
@@ -154,11 +161,45 @@
         if (tongXu > 0L) thongBao.Append($" +{tongXu:N0} xu");
         if (tongKimCuong > 0L) thongBao.Append($" · +{tongKimCuong:N0} kim cương");
         foreach (var mon in doDaVao) thongBao.Append($" · {mon.Value} {mon.Key}");
-        if (doGuiThu.Count > 0) thongBao.Append(" · (phần còn lại đã gửi vào hòm thư)");
+        GhepDoKhongVuaBaLo(thongBao, doGuiThu, hopThu != null);
         TargetThanhTuuNhanQua(Owner, thongBao.ToString());
 
-        Debug.Log($"[Thành Tựu] {accountUsername} nhận {soBac} bậc: {tongXu} xu, {tongKimCuong} KC, {doDaVao.Count} loại đồ, {doGuiThu.Count} gửi thư.");
+        // doGuiThu.Count is the number of kinds, so the number of pieces is logged beside it.
+        long soMonDu = doGuiThu.Values.Sum(soLuong => (long)soLuong);
+        string cachXuLy = hopThu != null ? "gửi thư" : "bị mất";
+        Debug.Log($"[Thành Tựu] {accountUsername} nhận {soBac} bậc: {tongXu} xu, {tongKimCuong} KC, {doDaVao.Count} loại đồ, {doGuiThu.Count} loại ({soMonDu} món) {cachXuLy}.");
         GuiThanhTuu();
+    }
+
+    /// <summary>Số loại đồ không vừa ba lô được kể tên trong thông báo nhận quà; các loại sau đó
+    /// chỉ được đếm.</summary>
+    private const int SoLoaiKhongVuaKeTen = 4;
+
+    /// <summary>Ghép vào thông báo nhận quà phần đồ không vừa ba lô: món gì, bao nhiêu, đã gửi vào
+    /// hòm thư hay không nhận được. Không có món nào thì giữ nguyên thông báo.</summary>
+    private static void GhepDoKhongVuaBaLo(StringBuilder thongBao, Dictionary<ItemData, int> doKhongVua, bool coHopThu)
+    {
+        if (doKhongVua.Count == 0) return;
+
+        // The wording follows what really happened to the items, so a player without a mailbox is
+        // not told to look for a letter.
+        thongBao.Append(coHopThu
+            ? " · Ba lô đầy, đã gửi vào hòm thư: "
+            : " · Ba lô đầy mà không có hòm thư, không nhận được: ");
+
+        // Only the first kinds are named, to keep the notice short. Example: 6 kinds give 4 names
+        // followed by "và 2 loại khác".
+        int daKe = 0;
+        foreach (var mon in doKhongVua)
+        {
+            if (daKe >= SoLoaiKhongVuaKeTen) break;
+            if (daKe > 0) thongBao.Append(", ");
+            thongBao.Append($"{mon.Value} {mon.Key.itemName}");
+            daKe++;
+        }
+
+        int soLoaiKhac = doKhongVua.Count - daKe;
+        if (soLoaiKhac > 0) thongBao.Append($" và {soLoaiKhac} loại khác");
     }
 
     /// <summary>Xin ngoại hình của các nhân vật theo tên (chặn spam 0.5 giây).</summary>
